The conversion of a sprite's geometry into a mesh is written out twice, once when an instance is built from a prefab and once when the per-sprite mesh is made. Keep it in one place so the two cannot drift apart, with the resulting meshes unchanged.

The sprite branch of the DrawMeshData constructor builds a Mesh by widening sprite.vertices to Vector3, widening sprite.triangles to int and passing sprite.uv through. GetMesh repeats the same three assignments before it stores the result in MeshBySpriteDict. Only the constructor explains why the conversions are needed. If someone later adds normals or vertex colours to one version, the other silently keeps producing a different mesh for the same sprite.

I want one static method that takes a Sprite and returns a new Mesh, used from both places. It belongs on DrawMeshData, because that constructor needs it without having a manager at hand, and the explanation of the widening can move there with it. Routing the constructor through GetMesh instead would tie a plain data object to a manager's dictionary, and it would also change behaviour: the constructor makes a fresh mesh on every call today, while GetMesh stores the one it makes. So the shared method only builds, and storing stays in GetMesh.

Take a quad sprite with four vertices, one of them (0.5, -0.5), and indices 0, 1, 2, 2, 1, 3. Today either path gives a mesh with four vertices, that one at (0.5, -0.5, 0), and the six indices as ints in the same order. Afterwards both paths give exactly that, since the casts and the order of assignment are kept. A renderer whose sprite is null still fails in the constructor when the vertices are read, just one call deeper.

The material assignment in the constructor is untouched. The method has to be reachable from the manager class, so DrawMeshData gains one public static member; nothing existing changes its signature. A test should build a mesh from a small sprite through the constructor, compare vertices, triangles and uv with the sprite's own arrays, and check that two constructions from the same sprite yield two distinct Mesh objects.

@@ -41,16 +41,21 @@
         {
             var sprite = spriteRenderer.sprite;
 
-            // Sprite vertices are 2D points and its triangle indices are 16-bit, so both are
-            // widened to the Vector3 and int arrays a Mesh takes.
-            Mesh = new Mesh
-            {
-                vertices = System.Array.ConvertAll(sprite.vertices, x => (Vector3)x),
-                triangles = System.Array.ConvertAll(sprite.triangles, x => (int)x),
-                uv = sprite.uv
-            };
+            Mesh = CreateSpriteMesh(sprite);
             Material = spriteRenderer.sharedMaterial;
         }
+    }
+
+    // Sprite vertices are 2D points and its triangle indices are 16-bit, so both are widened to
+    // the Vector3 and int arrays a Mesh takes. Every call builds a new Mesh.
+    public static Mesh CreateSpriteMesh(Sprite sprite)
+    {
+        return new Mesh
+        {
+            vertices = System.Array.ConvertAll(sprite.vertices, x => (Vector3)x),
+            triangles = System.Array.ConvertAll(sprite.triangles, x => (int)x),
+            uv = sprite.uv
+        };
     }
 
     public DrawMeshData(Mesh mesh, Material material)
@@ -263,12 +268,7 @@
             return MeshBySpriteDict[sprite];
         }
         
-        var mesh = new Mesh
-        {
-            vertices = System.Array.ConvertAll(sprite.vertices, x => (Vector3)x),
-            triangles = System.Array.ConvertAll(sprite.triangles, x => (int)x),
-            uv = sprite.uv
-        };
+        var mesh = DrawMeshData.CreateSpriteMesh(sprite);
         MeshBySpriteDict.Add(sprite, mesh);
 
         return mesh;
